The colour sweeps on the ship's three segments always run at one fixed speed. Each step between segments takes 0.15 s, and once the top segment is lit the pick-up colour stays fully shown for only another 0.15 s before it starts fading back to black. Nothing can be tuned from the inspector or from scene setup code, so a designer who wants a slower sweep, or a pick-up colour that stays visible longer, has to change code. The step delay and the hold time should be adjustable per ship. Today's timing should remain the default.

Right now every wait in the four sweep coroutines reads the same private static `timeToWait`, set to 0.15f. `PaintUp` and `PaintDown` wait after each of the three segments. The third wait therefore does a different job from the other two: it is not a gap before the next segment but the time the finished colour stays on all three segments. Only after it do `paintNext` and `iEnumerated` flip, so the next frame's `Update` can start the reset sweep. `PaintToDefaultUp` and `PaintToDefaultDown` wait only between segments, so they take two steps. The doc comment sums this up as 0.45 s for a paint sweep and 0.30 s for a reset.

Two things are wrong with that. The value is private and static, so it cannot be tuned in the inspector or set per ship by the scene code that adds the component. It also ties the hold time to the step delay, even though they mean different things to someone watching. A slower sweep forces a longer hold, and a longer hold can only be had by slowing the sweep.

I want two public instance fields, `stepDelay` and `holdTime`, both defaulting to 0.15f. Every between-segment wait in all four coroutines uses the step delay. The final wait in `PaintUp` and `PaintDown` uses the hold time. With the defaults, every wait is still 0.15 s in the same places, so the order and timing on screen stay exactly as they are. Ships created with `AddComponent<PlayerAI>()` pick up the field initialisers, so scene code that never touches the new fields sees no difference.

I considered making `timeToWait` public and static and leaving the rest alone. That would keep one knob for everything and make it global across instances, which is the opposite of what Unity inspector tuning expects. I also considered giving the reset sweeps their own delay. Nothing in the code suggests the fade-out needs a separate speed from the fade-in, though, and a third field is an extra setting nobody asked for. The hold is the one wait whose meaning really differs, so that is the only split.

Values typed into the inspector or assigned from code can be negative. `WaitForSeconds` with a negative value behaves like a zero wait, but I would rather not rely on that quietly. I am adding two small private properties, `StepWait` and `HoldWait`, that clamp with `Mathf.Max(0f, …)`, and the coroutines read those. A zero hold still yields once, so the full colour stays for about one frame. The next `Update` then sees `paintNext` and starts the reset. I think that is a sensible meaning for "no hold".

The rest of the state machine is untouched. `obj` and `paintNext` stay static, the `iEnumerated` guard works the same, and the speech-change branch in `Update` still stops coroutines and resets both flags. During the hold, extra starts from `Update` still quit on `iEnumerated`, so a long hold does not stack coroutines. One side effect of per-instance timing is worth noting. `obj` and `paintNext` are shared, so two ships with different timings in one scene would race on that state. That is already true with one shared delay. The scenes that add the component probably have a single ship each, but I have not confirmed that.

Take a red pick-up with the defaults. The bottom segment turns red at 0, the middle at 0.15 s and the top at 0.30 s. `paintNext` becomes true at 0.45 s. On the next frame the reset blackens the bottom, then the middle 0.15 s later, then the top 0.15 s after that, and `obj` returns to `NO_OBJ`. That is the same as today. Now set `stepDelay` to 0.1 and `holdTime` to 1.0. The bottom is red at 0, the middle at 0.1 s and the top at 0.2 s. All three stay red until 1.2 s. The reset then takes about 0.2 s, and `obj` clears shortly after 1.4 s. Today that configuration cannot be expressed at all.

The comments have to follow. The field doc that gives 0.45 s and 0.30 s is replaced by docs on the two new fields that describe the totals as `stepDelay` * 2 + `holdTime` and `stepDelay` * 2, with the default figures kept as an illustration. The example comment in `Update` keeps its numbers but says they hold for the default timings. The comment in `PaintUp` about "that final 0.15 s" becomes a statement about the hold time.

For tests, the chamber tests already check that `PlayerAI.obj` ends at `NO_OBJ`. A useful case is to set `stepDelay` and `holdTime` to small distinct values, assign `GOT_RED_OBJ`, and check three things. All three renderers should be red once two step delays have passed. They should still be red before the hold ends. `obj` should be back at `NO_OBJ` after roughly two steps, the hold, and two more steps, plus a frame. A negative `holdTime` should behave like zero rather than throw or hang.

Callers only write `PlayerAI.obj` and add the component, and none of that changes. `timeToWait` was private, so removing it breaks nothing outside this class.

@@ -18,10 +18,20 @@
 	/// </summary>
 	public static OBJ obj = OBJ.NO_OBJ;
 	/// <summary>
-	/// Delay between segments: a paint sweep takes 0.45 s (three waits), while a reset sweep takes
-	/// 0.30 s because it has no final wait.
-	/// </summary>
-	private static float timeToWait = 0.15f;
+	/// Delay between one segment and the next in every sweep. A paint sweep takes
+	/// stepDelay * 2 + holdTime (0.45 s with the defaults), while a reset sweep takes
+	/// stepDelay * 2 (0.30 s with the defaults) because it has no final wait.
+	/// </summary>
+	public float stepDelay = 0.15f;
+	/// <summary>
+	/// How long a paint sweep keeps all three segments lit before it ends and the reset sweep can
+	/// start. New starts still quit on iEnumerated during this time. Zero keeps the colour for
+	/// about one frame.
+	/// </summary>
+	public float holdTime = 0.15f;
+	// Negative values set in the inspector or from code are treated as zero.
+	private float StepWait { get { return Mathf.Max(0f, stepDelay); } }
+	private float HoldWait { get { return Mathf.Max(0f, holdTime); } }
 	private Transform topRes;
 	private Transform midRes;
 	private Transform botRes;
@@ -72,9 +82,9 @@
 			botRes.GetComponent<Renderer>().material.color = testBot;
 		}
 
-		// Example: with obj = GOT_RED_OBJ and paintNext false, PaintUp(red) runs for 0.45 s while
-		// each later start quits; then paintNext is true and PaintToDefaultUp blackens the
-		// segments over 0.3 s and sets obj to NO_OBJ.
+		// Example: with obj = GOT_RED_OBJ, paintNext false and the default timings, PaintUp(red)
+		// runs for 0.45 s while each later start quits; then paintNext is true and
+		// PaintToDefaultUp blackens the segments over 0.3 s and sets obj to NO_OBJ.
 		switch (obj) {
 			case OBJ.GOT_RED_OBJ :
 				if(!paintNext) {
@@ -161,13 +171,13 @@
 		iEnumerated = true;
 
 		botRes.GetComponent<Renderer>().material.color = color;
-		yield return new WaitForSeconds(timeToWait);
+		yield return new WaitForSeconds(StepWait);
 		midRes.GetComponent<Renderer>().material.color = color;
-		yield return new WaitForSeconds(timeToWait);
+		yield return new WaitForSeconds(StepWait);
 		topRes.GetComponent<Renderer>().material.color = color;
-		yield return new WaitForSeconds(timeToWait);
-
-		// This is set only after the last wait, so for that final 0.15 s new starts still quit on
+		yield return new WaitForSeconds(HoldWait);
+
+		// This is set only after the hold, so for the whole hold time new starts still quit on
 		// iEnumerated.
 		paintNext = true;
 		iEnumerated = false;
@@ -180,11 +190,11 @@
 		iEnumerated = true;
 
 		topRes.GetComponent<Renderer>().material.color = color;
-		yield return new WaitForSeconds(timeToWait);
+		yield return new WaitForSeconds(StepWait);
 		midRes.GetComponent<Renderer>().material.color = color;
-		yield return new WaitForSeconds(timeToWait);
+		yield return new WaitForSeconds(StepWait);
 		botRes.GetComponent<Renderer>().material.color = color;
-		yield return new WaitForSeconds(timeToWait);
+		yield return new WaitForSeconds(HoldWait);
 
 		paintNext = true;
 		iEnumerated = false;
@@ -197,9 +207,9 @@
 		iEnumerated = true;
 
 		botRes.GetComponent<Renderer>().material.color = defaultC;
-		yield return new WaitForSeconds(timeToWait);
+		yield return new WaitForSeconds(StepWait);
 		midRes.GetComponent<Renderer>().material.color = defaultC;
-		yield return new WaitForSeconds(timeToWait);
+		yield return new WaitForSeconds(StepWait);
 		topRes.GetComponent<Renderer>().material.color = defaultC;
 		// Clearing obj here ends the cycle, so Update starts no further sweeps until other code
 		// sets a new state.
@@ -215,9 +225,9 @@
 		iEnumerated = true;
 
 		topRes.GetComponent<Renderer>().material.color = defaultC;
-		yield return new WaitForSeconds(timeToWait);
+		yield return new WaitForSeconds(StepWait);
 		midRes.GetComponent<Renderer>().material.color = defaultC;
-		yield return new WaitForSeconds(timeToWait);
+		yield return new WaitForSeconds(StepWait);
 		botRes.GetComponent<Renderer>().material.color = defaultC;
 		paintNext = false;
 		obj = OBJ.NO_OBJ;
